A field's record says whether the field is static or constant, but has no place for the `readonly` and `volatile` keywords of its declaration. A converter working from the record cannot tell a volatile flag from an ordinary one, so the Java output can silently lose a threading guarantee or an immutability promise.

Let the record carry both keywords, and let it supply the non-access modifiers a Java class field needs, in a form Java accepts. Constants must come out as static and final. Code that creates records today must keep working unchanged, with both keywords taken as absent.

The record keeps flags for things it knows about a declaration: IsStatic, IsProtected, IsConstant and so on, most of them filled from a constructor parameter. Nothing in that parameter list stands for readonly or volatile, so whoever builds the record has to drop those two keywords. Take `private volatile bool running;` and `private bool running;`. Today both give the same flags, with isPrivate true and isStatic and isConstant false, and nothing downstream can tell them apart. For volatile that matters most: the Java still compiles, yet a thread polling the field may never see the write.

Two flags alone would close the gap in the data, but each place that writes a field would then have to work out the Java rules for itself. Those rules are not a word-for-word copy. A C# const is static without saying so, while Java needs both static and final. Java also refuses final and volatile on the same field. The record holds every input to that decision, so I want it to give the answer as ready text, in the usual order of static, then final or volatile. Each word carries a trailing space, so the text goes straight in front of the type name and is simply empty when there is nothing to say.

I leave the access level out of that text. The record has IsPrivate and IsProtected, but neither flag separates public from internal, so a field with both off has no single right Java word. Method_AST already branches on IsStatic and on IsPrivate or IsProtected for its own purposes, and choosing an access word is probably better left to code that knows the surrounding class.

For the constructor, I put the two new parameters last and default them to false. Existing calls pass eighteen arguments by position, so they compile as they are and get a record with both keywords off. The alternative is to leave the flags out of the constructor and have callers set them afterwards. That would work, but these are facts of the declaration just like isStatic and isConstant, and they are known at the same moment, so they belong in the same call. The code that reads declarations still has to start passing them, and until it does a readonly or volatile field looks as it does today.

With the change, the volatile `running` field gives "volatile " and the plain one gives an empty string. A `static readonly object gate`, which today is recorded only as static, gives "static final ". A `const int Max` gives "static final " whether or not the caller also passes isStatic as true, because the constant flag is enough for both words. If a record somehow has both readonly and volatile set, which C# itself forbids, final wins and volatile is left out, so the text is never a pair that Java rejects.

Two limits deserve care. The comment above the short aliases says that local-variable helpers use this record too, and Java allows no static local, so a const local must not take its modifiers from here. I say so in the documentation of the new member and do not guess from ScopeDepth which records are locals. The other limit is assignment: C# lets a readonly field go unassigned or be assigned twice in a constructor, and Java rejects both for a final field. The record knows nothing of assignments, so the code that writes the field has to check that before relying on final.

A test should pin the text for a plain field, a static one, a static readonly one, a volatile one and a static volatile one. It should also cover a constant with isStatic false and again with it true, expecting the same text and static only once. The readonly and volatile pair should give just "final ". One more case should build a record with the eighteen arguments alone and find both new flags false.

@@ -13,6 +13,9 @@
 	internal bool HoldsDelegate;
 	internal bool IsProtected;
 	internal bool IsConstant;
+	// The readonly and volatile keywords of the declaration; a const field is not marked readonly.
+	internal bool IsReadOnly;
+	internal bool IsVolatile;
 	internal int ScopeDepth;
 	internal bool IsTypeParameter;
 	internal bool IsRenamed;
@@ -29,7 +32,7 @@
 	internal bool IsReservedWord;
 	internal ReturnTypeInfo Type;
 
-	internal FieldData(string name, string className, bool isPrivate, string typeName, string genericArguments, string arraySuffix, bool isStatic, bool holdsDelegate, bool isProtected, bool isConstant, int scopeDepth, bool isTypeParameter, bool isRenamed, string replacementName, bool value14, bool hasConflict, NameConflict conflict, SpecialType specialType)
+	internal FieldData(string name, string className, bool isPrivate, string typeName, string genericArguments, string arraySuffix, bool isStatic, bool holdsDelegate, bool isProtected, bool isConstant, int scopeDepth, bool isTypeParameter, bool isRenamed, string replacementName, bool value14, bool hasConflict, NameConflict conflict, SpecialType specialType, bool isReadOnly = false, bool isVolatile = false)
 	{
 		Name = name;
 		ClassName = className;
@@ -49,10 +52,40 @@
 		HasConflict = hasConflict;
 		Conflict = conflict;
 		SpecialType = specialType;
+		IsReadOnly = isReadOnly;
+		IsVolatile = isVolatile;
 		// The member finder reads the field's class as its declaring type, as it does a method's.
 		DeclaringType = className;
 		// The type's record, as the tracker builds it for a member's return type.
 		Type = new ReturnTypeInfo(typeName, genericArguments, arraySuffix, holdsDelegate, new MethodVariable(typeName, genericArguments), isTypeParameter, specialType);
+	}
+
+	/// <summary>
+	/// The Java modifiers the field's declaration needs besides its access level, each followed by
+	/// a space, or an empty string when it needs none. Only for the fields of a class: Java allows
+	/// no static local, so a local variable must not take its modifiers from here.
+	/// </summary>
+	internal string JavaModifiers
+	{
+		get
+		{
+			string modifiers = "";
+			// A C# const is static without saying so; Java has to be told.
+			if (IsStatic || IsConstant)
+			{
+				modifiers += "static ";
+			}
+			// Java rejects a field that is both final and volatile, so final wins.
+			if (IsConstant || IsReadOnly)
+			{
+				modifiers += "final ";
+			}
+			else if (IsVolatile)
+			{
+				modifiers += "volatile ";
+			}
+			return modifiers;
+		}
 	}
 
 	// Other names the callers use for the fields above (_g336's local-variable helpers).
